When a page's caption for open details is longer than its caption for closed details, opening them can make the expander run into the bottom-row buttons. The dialog should be wide enough from the start for either caption, so every button stays readable and clickable.

The constructor fixes `_clientWidth` once, and for the expander it adds `_expando.PreferredSize.Width + Gap` to `rowWidth`. That preferred size belongs to whatever text the button holds at that moment, which during construction is the collapsed caption. `UpdateExpando` later swaps in `ExpandedControlText` or "Details ausblenden", and nothing in the width calculation has allowed for it. The comment's claim that the button row always fits therefore holds only while the details are closed.

Suppose the row buttons have brought `rowWidth` to 268, the collapsed caption prefers 120 pixels and the expanded one 220, with `page.Width` at 0. Today the sum is 268 + 120 + 10 = 398, plus the final gap 408, so the dialog gets the default 440. With the details open the row really needs 268 + 220 + 10 + 10 = 508, and the expander probably lands on the leftmost buttons. Taking the larger caption gives 508 at once. If the expanded caption prefers only 100, the larger value is still 120 and the result stays 440.

I could recompute the width whenever the expander is clicked, but `_clientWidth` is settled in the constructor, and a dialog that changes width on each click would be restless and would rewrap its text. Reserving the wider caption up front is calmer. To measure both I need the caption for a state other than the current one, so the text choice moves out of `UpdateExpando` into a helper that takes the state. I measure through `PreferredSize` with each caption set in turn, which keeps the button's own padding in the figure, and I measure the collapsed caption last so the button ends with the text it starts with.

A page that sets only one of the two captions is covered, since the helper keeps the German fallback for the other. Dialogs already wide enough keep their width; one whose expanded caption needs more room now opens wider, even if the user never opens the details. A test should pin a short collapsed and long expanded caption with several row buttons, and check that the expander's right edge stays left of the first button after a click, and also that the initial caption is the collapsed one.

@@ -238,11 +238,20 @@
 
       if (_expando != null)
       {
-        rowWidth += _expando.PreferredSize.Width + Gap;
+        // The width is fixed here but the caption changes with each click, so the wider caption
+        // counts. The collapsed one is measured last because the dialog opens with it.
+        var expandoWidth = 0;
+        foreach (var expanded in new[] { true, false })
+        {
+          _expando.Text = GetExpandoText(expanded);
+          expandoWidth = Math.Max(expandoWidth, _expando.PreferredSize.Width);
+        }
+
+        rowWidth += expandoWidth + Gap;
       }
 
       // Page.Width is in dialog units and is multiplied by 7/4, so 300 gives 525 pixels and 0
-      // gives 440; the button row always fits.
+      // gives 440; the button row always fits, with the details open or closed.
       _clientWidth = Math.Max(page.Width > 0 ? page.Width * 7 / 4 : 440, rowWidth + Gap);
       DoLayout();
       _initializing = false;
@@ -389,11 +398,16 @@
 
     private void UpdateExpando()
     {
-      var text = _isExpanded
+      _expando.Text = GetExpandoText(_isExpanded);
+      _expanded.Visible = _isExpanded;
+    }
+
+    private string GetExpandoText(bool expanded)
+    {
+      var text = expanded
         ? (string.IsNullOrEmpty(_page.ExpandedControlText) ? "Details ausblenden" : _page.ExpandedControlText)
         : (string.IsNullOrEmpty(_page.CollapsedControlText) ? "Details einblenden" : _page.CollapsedControlText);
-      _expando.Text = (_isExpanded ? "\u25B2 " : "\u25BC ") + text;
-      _expanded.Visible = _isExpanded;
+      return (expanded ? "\u25B2 " : "\u25BC ") + text;
     }
 
     /// <summary>
